In the diagnostic FMR transducer block, six parameters depend only on the locking state and the mode-block target: the simulation distance switch, switch output simulation, device alarm simulation, diagnostic event simulation, the device check trigger and its result. Each one spells out the same two long paths by hand. A typo or a missed update in one copy would still compile and could quietly leave that parameter with wrong dependencies. The shared pair should be stated once for these six. Every parameter must keep its own global-dependency type, the same paths in the same order, and its other attributes unchanged.

Six attribute arrays in this block contain a dependency entry that differs only in the type it passes. SB_SimulationDistanceOn_1, PFS_StateSimulationMode_1, SPV_SimulationFailsafeMode_1, SPV_SimulationEvent_1, SB_ICInstallationCheck_1 and SB_ICInstallationCheckResult_1 each build a DependencyAttribute from their own GlobalDep type and a string array. That array always holds the STD_LockingState_1 path first and the TRDDIAGR_ModeBlk_Target_1 path second.

The weakness is that the paths are plain strings. The compiler checks the typeof argument, but it has nothing to say about a misspelt block name inside "$.Parameters...". If one of the six copies drifts, the build stays green, and the most likely symptom is a parameter that no longer follows the locking state or the mode target. With six copies, a reader also has to compare long strings by eye to learn that these parameters share one rule.

I want that rule to have a name. A small private static method, LockingAndModeDependency, takes the global-dependency type and returns the finished DependencyAttribute with the two paths filled in. Each of the six entries then becomes a single line where only the varying part, the type, is left to read. The fact that a parameter has no dependency beyond the pair becomes plain from the call itself.

The obvious alternative is a static readonly string array passed to all six constructors. I decide against it because every entry today gets an array of its own. A shared one would hand the same mutable object to six attributes, and whether the attribute class copies it or keeps the reference would have to be checked first. Building the attribute and the array inside the method on every call avoids the question. Two string constants would also centralise the text, but each entry would still need its five-line array.

I also think about going further and folding the enumeration default, list and rule into the same method, since several of these entries have those too. That does not hold up across the six. SPV_SimulationEvent_1 has a constant range and U32MinMaxRule, the trigger uses NoYes_ENUM16, and the result uses ICInstallationCheckResult_ENUM16. The dependency pair is the one thing all six have in common, so the method covers exactly that. A parameter that depends on more than the pair should keep a list written out in full, because the position of each path is part of what it passes and I do not want to assume that order is irrelevant.

For SPV_SimulationEvent_1, the present entry yields a DependencyAttribute constructed with SPV_SimulationEvent_1_GlobalDep and the two paths, locking state then mode target. The new entry calls the method with typeof(SPV_SimulationEvent_1_GlobalDep), which runs the same constructor with that type and the same two strings in the same order. The entry still sits directly after the U32MinMaxRule constraint and before the label, so the array has the same length and layout.

SB_ICInstallationCheck_1 is the case where a slip is easiest, because a refresh list follows its dependency entry. That RefreshParametersAttribute with its 5000 argument and its own paths is a separate concern and stays where it is. Before and after, the dependency element carries SB_ICInstallationCheck_1_GlobalDep and two paths, and the next element is still the refresh attribute. The same holds for PFS_StateSimulationMode_1, whose refresh list names only itself.

On the language side, the parameter is written as global::System.Type, which needs no new using directive and matches the global:: style of the imports. The return type is DependencyAttribute itself, which already goes into these arrays as an element, so no cast is needed. The method is private, so nothing outside the class can come to rely on it. Because the class is partial, the name must not clash with a member in one of its other parts; such a clash would be a compile error, not a silent change.

Callers should notice nothing. The names and signatures of the factories stay the same, and each still returns its array through the same return statement. The FMP5x device has its own container with private factories of the same names, and those are untouched by this. I keep its block out of scope, since tying two device models to one method would couple things that are probably meant to vary independently.

A test should take each of the six arrays and pin the dependency element: its position, its global-dependency type, and the two paths in order. The type deserves the closest check, because passing a neighbouring parameter's GlobalDep to the method would compile just as it would today. It is also worth asserting that two calls for the same parameter return different DependencyAttribute instances, so that a later attempt to cache the pair does not introduce sharing unnoticed.

@@ -26,6 +26,23 @@
         public partial class TRDDiagnosticFMRBlockContainerParameter : BlockContainerBase
         {
             /// <summary>
+            /// Builds the dependency attribute of a parameter that depends on nothing but the
+            /// locking state and the mode-block target. A parameter with further dependencies
+            /// writes out its own list, so that the order of its paths stays explicit.
+            /// </summary>
+            /// <param name="globalDependencyType">The parameter's own global-dependency type.</param>
+            private static DependencyAttribute LockingAndModeDependency(global::System.Type globalDependencyType)
+            {
+                // The attribute and its path array are built anew on every call, so no two
+                // parameters share an instance.
+                return new DependencyAttribute(globalDependencyType, new string[]
+                {
+                    "$.Parameters.TRDAdvDiagBlockContainer.STD_LockingState_1",
+                    "$.Parameters.TRDDiagnosticFMRBlockContainer.ModeBlk.TRDDIAGR_ModeBlk_Target_1"
+                });
+            }
+
+            /// <summary>
             /// Attributes for the simulation-distance switch, which is hidden from printing rather
             /// than from view; its dependency list names only the locking state and the mode-block
             /// target, the same pair that every factory here except the last one lists.
@@ -41,11 +58,7 @@
                     new ConstantU16DefaultAttribute((ushort)33004),
                     new ConstantEDDEnumeratedListAttribute(typeof(OffOn_ENUM16)),
                     new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                    new DependencyAttribute(typeof(SB_SimulationDistanceOn_1_GlobalDep), new string[]
-                    {
-                        "$.Parameters.TRDAdvDiagBlockContainer.STD_LockingState_1",
-                        "$.Parameters.TRDDiagnosticFMRBlockContainer.ModeBlk.TRDDIAGR_ModeBlk_Target_1"
-                    }),
+                    LockingAndModeDependency(typeof(SB_SimulationDistanceOn_1_GlobalDep)),
                     new ConstantLabelAttribute("DeviceModelResources", "SimulationDistance", "d2bb02bb-f8ea-fbd6-94d1-9cfe8465a193", "Simulation distance", "switch for simulation distance"),
                     new UserLevelAttribute(5, DatasetParameterContainer._String_Parameters_LocalUserLevel)
                 };
@@ -164,11 +177,7 @@
                     new ConstantU16DefaultAttribute((ushort)33004),
                     new ConstantEDDEnumeratedListAttribute(typeof(OffOn_ENUM16)),
                     new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                    new DependencyAttribute(typeof(PFS_StateSimulationMode_1_GlobalDep), new string[]
-                    {
-                        "$.Parameters.TRDAdvDiagBlockContainer.STD_LockingState_1",
-                        "$.Parameters.TRDDiagnosticFMRBlockContainer.ModeBlk.TRDDIAGR_ModeBlk_Target_1"
-                    }),
+                    LockingAndModeDependency(typeof(PFS_StateSimulationMode_1_GlobalDep)),
                     new RefreshParametersAttribute(new string[]
                     {
                         "$.Parameters.TRDDiagnosticFMRBlockContainer.PFS_StateSimulationMode_1"
@@ -219,11 +228,7 @@
                     new ConstantU16DefaultAttribute((ushort)33004),
                     new ConstantEDDEnumeratedListAttribute(typeof(OffOn_ENUM16)),
                     new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                    new DependencyAttribute(typeof(SPV_SimulationFailsafeMode_1_GlobalDep), new string[]
-                    {
-                        "$.Parameters.TRDAdvDiagBlockContainer.STD_LockingState_1",
-                        "$.Parameters.TRDDiagnosticFMRBlockContainer.ModeBlk.TRDDIAGR_ModeBlk_Target_1"
-                    }),
+                    LockingAndModeDependency(typeof(SPV_SimulationFailsafeMode_1_GlobalDep)),
                     new ConstantLabelAttribute("DeviceModelResources", "SimulationDeviceAlarm", "3b45efcb-0903-cdbf-d6cc-b9bedcaee7ee", "Device alarm simulation", "no description available"),
                     new UserLevelAttribute(1, 2, DatasetParameterContainer._String_Parameters_LocalUserLevel)
                 };
@@ -243,11 +248,7 @@
                     new ConstantU32DefaultAttribute(65533u),
                     new ConstantRangeAttribute(0u, uint.MaxValue),
                     new ConstraintAttribute(typeof(U32MinMaxRule)),
-                    new DependencyAttribute(typeof(SPV_SimulationEvent_1_GlobalDep), new string[]
-                    {
-                        "$.Parameters.TRDAdvDiagBlockContainer.STD_LockingState_1",
-                        "$.Parameters.TRDDiagnosticFMRBlockContainer.ModeBlk.TRDDIAGR_ModeBlk_Target_1"
-                    }),
+                    LockingAndModeDependency(typeof(SPV_SimulationEvent_1_GlobalDep)),
                     new ConstantLabelAttribute("DeviceModelResources", "SimulationDiagnosticEvent", "93d6f0bc-d8fc-d8e9-e3c9-a202f1f1f4a3", "Diagnostic event simulation", "no description available"),
                     new UserLevelAttribute(3, DatasetParameterContainer._String_Parameters_LocalUserLevel)
                 };
@@ -268,11 +269,7 @@
                     new ConstantU16DefaultAttribute((ushort)32979),
                     new ConstantEDDEnumeratedListAttribute(typeof(NoYes_ENUM16)),
                     new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                    new DependencyAttribute(typeof(SB_ICInstallationCheck_1_GlobalDep), new string[]
-                    {
-                        "$.Parameters.TRDAdvDiagBlockContainer.STD_LockingState_1",
-                        "$.Parameters.TRDDiagnosticFMRBlockContainer.ModeBlk.TRDDIAGR_ModeBlk_Target_1"
-                    }),
+                    LockingAndModeDependency(typeof(SB_ICInstallationCheck_1_GlobalDep)),
                     new RefreshParametersAttribute(5000, new string[]
                     {
                         "$.Parameters.TRDDiagnosticFMRBlockContainer.SB_ICInstallationCheck_1",
@@ -301,11 +298,7 @@
                     new ConstantU16DefaultAttribute((ushort)33161),
                     new ConstantEDDEnumeratedListAttribute(typeof(ICInstallationCheckResult_ENUM16)),
                     new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                    new DependencyAttribute(typeof(SB_ICInstallationCheckResult_1_GlobalDep), new string[]
-                    {
-                        "$.Parameters.TRDAdvDiagBlockContainer.STD_LockingState_1",
-                        "$.Parameters.TRDDiagnosticFMRBlockContainer.ModeBlk.TRDDIAGR_ModeBlk_Target_1"
-                    }),
+                    LockingAndModeDependency(typeof(SB_ICInstallationCheckResult_1_GlobalDep)),
                     new ConstantLabelAttribute("DeviceModelResources", "ResultDeviceCheck", "bda702b1-01bd-cae5-f1c9-bae4d1b6f7eb", "Result device check", "result of the installation check"),
                     new UserLevelAttribute(1, 5, DatasetParameterContainer._String_Parameters_LocalUserLevel)
                 };
